Pads and nets whose net id is missing or unreadable are currently treated as belonging to net 0. A pad with an empty net cell in the CSV, or with no numeric net id in board.json, ends up connected to net 0. A board.json net without a usable id even replaces the real net 0. Meanwhile a CSV net id written as "0.000" is thrown away, although "69.000" is accepted.

Only a genuine zero should mean net 0. Pads without a readable id should stay on the board unconnected, and remain so after saving and reopening, because false connections mislead anyone tracing a board.

The root of this is that zero does two jobs. ToInt and GetNumber both answer 0 when they cannot read a value, and 0 is also a perfectly good net id. Once the id has become an int, nothing downstream can tell "this pad is on net 0" from "this pad says nothing about its net". For a coordinate or a size that tolerance is harmless enough, but for an id it invents a connection.

The CSV net loop already knows about the trap, since it skips a row when the id is 0 and the trimmed cell is not literally "0". That test is too narrow in the other direction. A cell reading "0.000" is a zero written with decimals, ToInt gives 0 for it, and the text comparison then throws the net away. A cell reading "69.000" gives 69 and is kept. So a table exported with decimals loses exactly one net, the one numbered zero.

The two pad loops have no such test. They look up netId in b.Nets and link whatever they find. Take a board with net 0 named "GND" and a CSV pad whose net cell is empty: the id is 0, the lookup succeeds, and the pad joins "GND". With the new condition the empty cell fails the check before the lookup, so Net stays unset and the pad is not added to that net's Pads. It is still added to its component right after, as today.

The board.json net loop is worse, because it writes instead of reading. Given {"netidnum": 0, "netname": "GND"} followed by {"netname": "X"}, the second entry also rounds to 0 and overwrites the first, so net 0 is now called "X". Under the new lines the second entry is skipped and "GND" survives. Skipping matches what the CSV loop already does with an id that is not a number, and a net nobody can refer to has no use on the board anyway.

I want the check to look at the source value, not at the parsed int, so I add a small question asked of the raw cell or the JSON element: does it hold a number at all? The alternative is to have ToInt and GetNumber report failure, but both are general helpers whose zero default suits other fields, and GetNumber is internal, so other code probably relies on it. Leaving them alone keeps every value that is not a net id as it is.

Another tempting route is to give unreadable pads a special NetId such as -1. That would carry the distinction without touching the writer, but it changes a number other code may already read, and a file could in principle use -1 for a real net. I prefer to leave NetId as it is and let an unset Net carry the meaning, which is already how a pad with an unknown net id behaves.

That choice does oblige me to look at the writer. It always emits netid from p.NetId, so an unconnected pad with NetId 0 would be saved as belonging to net 0 and be linked again on the next load. I therefore leave netid out in one situation only: the pad has no net, its NetId is 0, and the board really has a net 0. The reader then finds no number and keeps the pad unconnected. A pad linked to net 0 still writes 0, and so does an unlinked pad on a board without net 0, where the number cannot point at anything wrong.

For the CSV check I accept what ToInt accepts, an integer or an invariant-culture decimal, with one restriction: the decimal has to be finite. The text "NaN" parses as a double but is no id, so it counts as unreadable. A cell like "0.4" passes and rounds to net 0, just as "69.4" rounds to 69; that follows the rounding ToInt does today and I see no reason to treat zero differently. In JSON only a number value counts, so a null or a quoted "12" leaves the pad unconnected instead of putting it on net 0.

The pages open their boards through LoadBoardJson, and its signature and well-formed results do not move. What they can notice is that pads without an id are no longer grouped with net 0. Whether Rebuild or any drawing code groups by NetId instead of Net still has to be checked. Files saved earlier with a false netid of 0 cannot be repaired, because the distinction is already gone from them.

Tests should pin both readers. For CSV, a net row "0.000" must load as net 0, and pads with "0" and "0.000" must link to it while an empty cell and "abc" must not. For JSON, a net lacking its id must not displace net 0, and a pad with a missing, null or quoted id must have no Net. Finally, a round trip through TulisBoardJson should keep a connected and an unconnected pad apart on a board that has net 0.

@@ -63,10 +63,10 @@
         foreach (var row in BacaBarisCsv(netsCsv))
         {
             if (row.Length < 2) continue;
+            // ToInt returns 0 for text it cannot parse, so the cell itself is checked first: "0"
+            // and "0.000" both mean net 0, while an empty cell or "abc" is skipped.
+            if (!AdaIdNet(row[0])) continue; // id net bukan angka dilewati
             int netId = ToInt(row[0]);
-            // ToInt returns 0 for text it cannot parse, so net 0 is only accepted when the cell
-            // literally reads "0"; a cell such as "abc" is skipped.
-            if (netId == 0 && row[0].Trim() != "0") continue; // id net bukan angka dilewati
             b.Nets[netId] = new NetInfo { Id = netId, Name = row[1].Trim() };
         }
 
@@ -119,8 +119,9 @@
             };
 
             // A net id with no matching net row leaves Net unset but keeps NetId, so the pad is
-            // still listed on its component and on the board.
-            if (b.Nets.TryGetValue(netId, out var net))
+            // still listed on its component and on the board. An empty or unreadable net cell also
+            // leaves Net unset, because its NetId of 0 does not mean the pad is on net 0.
+            if (AdaIdNet(row[9]) && b.Nets.TryGetValue(netId, out var net))
             {
                 pad.Net = net;
                 net.Pads.Add(pad);
@@ -188,8 +189,10 @@
         if (root.TryGetProperty("nets", out var nets) && nets.ValueKind == JsonValueKind.Array)
             foreach (var net in nets.EnumerateArray())
             {
-                // GetNumber gives 0 for a missing or non-numeric id, so all such nets land on id 0
-                // and the last one is kept.
+                // GetNumber gives 0 for a missing or non-numeric id, so such nets are skipped here;
+                // otherwise they would replace the real net 0. A repeated id still replaces the
+                // earlier entry.
+                if (!AdaIdNet(net, "netidnum")) continue;
                 int netId = (int)Math.Round(GetNumber(net, "netidnum"));
                 b.Nets[netId] = new NetInfo { Id = netId, Name = GetText(net, "netname") };
             }
@@ -228,7 +231,9 @@
                     Resistansi = NilaiBersih(GetText(pad, "ohmval")),
                     Kapasitor = NilaiBersih(GetText(pad, "capacitorval"))
                 };
-                if (b.Nets.TryGetValue(netId, out var net))
+                // A pad without a numeric netid stays unconnected instead of joining net 0; it is
+                // still listed on its component and on the board.
+                if (AdaIdNet(pad, "netid") && b.Nets.TryGetValue(netId, out var net))
                 {
                     p.Net = net;
                     net.Pads.Add(p);
@@ -359,7 +364,11 @@
             no++;
             writer.WriteStartObject();
             writer.WriteString("compname", p.Component.Name);
-            writer.WriteNumber("netid", p.NetId);
+            // An unconnected pad holds NetId 0. When the board also has a real net 0, writing that
+            // number would connect the pad on the next load, so netid is left out and the reader
+            // keeps the pad unconnected.
+            bool tanpaNet = p.Net is null && p.NetId == 0 && board.Nets.ContainsKey(0);
+            if (!tanpaNet) writer.WriteNumber("netid", p.NetId);
             // A numeric Pin is written as is; otherwise the pad's 1-based position in Pads is
             // used, so Pin "A3" on the fifth pad gives 5.
             writer.WriteNumber("pinnumber", int.TryParse(p.Pin, NumberStyles.Integer, CultureInfo.InvariantCulture, out int pinNum) ? pinNum : no);
@@ -439,6 +448,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Apakah sel CSV benar-benar berisi id net. ToInt memberi 0 untuk sel kosong maupun teks,
+    /// padahal 0 juga id net yang sah.
+    /// </summary>
+    private static bool AdaIdNet(string sel)
+    {
+        // The accepted forms are those of ToInt, except that "NaN" and infinite values, which
+        // parse as double, are not ids.
+        sel = (sel ?? "").Trim();
+        if (int.TryParse(sel, out _)) return true;
+        return double.TryParse(sel, CultureInfo.InvariantCulture, out double d) && double.IsFinite(d);
+    }
+
+    /// <summary>
+    /// Apakah properti JSON benar-benar berisi id net berupa angka. GetNumber memberi 0 untuk
+    /// properti yang hilang atau salah tipe.
+    /// </summary>
+    private static bool AdaIdNet(JsonElement el, string prop)
+        => el.ValueKind == JsonValueKind.Object
+            && el.TryGetProperty(prop, out var v)
+            && v.ValueKind == JsonValueKind.Number;
+
     /// <summary>Sel nilai ukur: 'NIL' dan 'undefined…' dianggap kosong.</summary>
     private static string NilaiBersih(string s)
     {
